The MP3 (LAME) settings dialog accepts an ID3 version and text encoding that can never be recorded. ID3v2.3 with UTF-16BE or UTF-8 is saved without complaint, and the error only appears later, when a recording starts and the writer cannot be created. The dialog should refuse that pair when the user confirms it, explain why, and let them correct it without losing their other choices.

Today `ShowDialog` copies the ten settings into a `LameDialog` and copies them back whenever the dialog returns OK. Nothing is checked on the way back, and the method's own comment says so. The only place the ID3 rule is enforced is `Create` in each concrete plugin. Each one throws `AMFWriterException` ("ID3V2.3でUTF-16BEは使用できません。" or the UTF-8 variant) when `ID3Version` is `ID3V2_3` and `ID3Encoding` is `UTF16BE` or `UTF8`. So a user can confirm a bad pair, the plugin stores it, and the failure comes at recording time, when it is much harder to act on.

I could move the check into the `ID3Version` or `ID3Encoding` setters, but that fights the way the values are set. `SettingParams` and `ShowDialog` assign the two properties one after the other, so the pair is briefly inconsistent partway through any change. The right moment is when the user presses OK, while both values are still in the dialog. I add a small protected static predicate to the abstract class that states the rule once. `ShowDialog` uses it, and the subclasses can use it later if wanted. I leave the four `Create` checks as they are, so their exceptions and messages stay unchanged for settings loaded from XML through `SettingParams`, which still accepts any pair.

In `ShowDialog`, the single `if` becomes a `while` around the same `dlg.ShowDialog(window)` call. If the returned pair is unsupported, a warning `MessageBox` is shown, owned by `window`, captioned with `Title`, and the loop shows the dialog again. The same `dlg` instance is reused, so the user's other entries are probably still there. A modal form closed through `ShowDialog` is hidden rather than disposed, and that still needs checking against `LameDialog`'s load logic. If the user cancels or closes the reshown dialog, the loop ends and the method returns Cancel as before, with the plugin untouched. A supported pair takes the existing copy-back path and returns OK, exactly as today.

Two examples. With ID3V2_3 and UTF8 confirmed, the present code stores both values and returns OK, and the next `Create` throws. The new code stores nothing, warns, and reopens the dialog. With ID3V2_4 and UTF8, or ID3V2_3 and Default, both versions accept the values and return OK unchanged. The two doc comments that describe the old behaviour need mending: the one on `ID3Version` and the one on `ShowDialog`, which currently says the values are not validated.

A test should pin down the predicate's table. ID3V2_3 is false with UTF16BE and UTF8 and true with Default, and every other version is true for every encoding. Testing the dialog loop needs a UI harness, so the predicate is the part worth covering automatically.

@@ -49,8 +49,22 @@
         }
 
         /// <summary>
+        /// ID3v2.3 has no UTF-16BE or UTF-8, so ID3V2_3 combined with UTF16BE or UTF8 returns
+        /// false. Create in each subclass rejects the same pairs, and ShowDialog refuses them.
+        /// </summary>
+        protected static bool IsSupportedID3Combination(AudioTag.ID3Version version, AudioTag.ID3Encoding encoding)
+        {
+            if (version == AudioTag.ID3Version.ID3V2_3)
+            {
+                return encoding != AudioTag.ID3Encoding.UTF16BE && encoding != AudioTag.ID3Encoding.UTF8;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Create in each subclass rejects ID3V2_3 combined with UTF16BE or UTF8, so this and
-        /// ID3Encoding must be changed together.
+        /// ID3Encoding must be changed together. ShowDialog does not accept such a pair, but
+        /// SettingParams still stores it as given.
         /// </summary>
         public AudioTag.ID3Version ID3Version
         {
@@ -285,7 +299,8 @@
         /// <summary>
         /// Copies every setting into a new LameDialog and copies them back only on OK. Any other
         /// result, including closing the dialog, returns Cancel and leaves the plugin unchanged.
-        /// Values that come back from the dialog are not validated here.
+        /// An ID3 version and encoding pair that Create would reject is refused with a warning,
+        /// and the dialog is shown again. Other values from the dialog are not validated here.
         /// </summary>
         public override DialogResult ShowDialog(IWin32Window window)
         {
@@ -302,8 +317,14 @@
             dlg.AvgBitrate = AvgBitrate;
             dlg.VBRQuality = VBRQuality;
 
-            if (dlg.ShowDialog(window) == DialogResult.OK)
-            {
+            while (dlg.ShowDialog(window) == DialogResult.OK)
+            {
+                if (!IsSupportedID3Combination(dlg.ID3Version, dlg.ID3Encoding))
+                {
+                    MessageBox.Show(window, "ID3V2.3ではUTF-16BEおよびUTF-8は使用できません。ID3バージョンまたは文字コードを変更してください。", Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
+
                 Bitrate = dlg.Bitrate;
                 StereoMode = dlg.StereoMode;
                 Samplingrate = dlg.Samplingrate;
